Matters loaded from existing items get their amount rounded to a whole number, so 0.4 kg arrives as 0 and 333.4 kg as 333. The under-limit points are then counted from the wrong quantity. Loaded rows should carry the item's exact amount.

Both conversions from an item to a row end in Math.Round with zero decimals and halves going away from zero. For a ChlItems item that covers Pocet times its multiplier. For an NlItems item it covers Hmotnost, or Objem times 1000. The result goes straight into the row's Amount, so the fraction is gone before anything is calculated from it. Small quantities suffer most: a Hmotnost of 0.4 passes the "> 0" test and picks Kg, then becomes 0, so the row claims that nothing is being carried.

The error matters near the limit too. Tests of this view model expect an amount of 100 to give 300 points for one matter. At that rate a Hmotnost of 333.4 is worth 1000.2 points, but it is rounded to 333 and counts as 999. If the threshold is 1000 points, as I infer, a load just over it passes as being under it. The error also runs the other way: a Pocet of 12.5 with a multiplier of 1 becomes 13 and is overcounted.

Always rounding up would never understate a load, but it would turn 333.1 into 334, or 1002 points instead of 999.3, and refuse loads that are in fact fine. Rounding to a few decimals only moves the same problem. The amounts are already decimal, so I simply keep them as they are: 0.4 stays 0.4, 333.4 stays 333.4 and 12.5 stays 12.5. Without rounding, each NlItems case is a plain expression, so the unit and the amount can come from one condition instead of choosing the unit first and switching on it again. Null handling stays: a missing Pocet or Objem still counts as 0, and a weight that is null, zero or negative still falls back to litres.

Whole quantities keep their value, so an Objem of 0.1 is still 100 L. As a decimal it now carries a trailing zero, 100.0, and I still have to check how the grid and the report format amounts. Tests should pin a Hmotnost of 0.4 and of 333.4, an Objem with a fraction of a litre such as 0.0125 giving 12.5, and a Pocet of 12.5, each asserting the row's Amount, plus the resulting Sum for the 333.4 case.

@@ -232,9 +232,9 @@
                 _    => (PodlimitUnit.Kg, 1)
             };
             
-            // A null Pocet counts as 0. The amount is rounded to a whole number with halves going
-            // away from zero, so 12.5 becomes 13.
-            var amount = Math.Round(item.Pocet.GetValueOrDefault() * countMultiplier, 0, MidpointRounding.AwayFromZero);
+            // A null Pocet counts as 0. The amount is not rounded, because the points are computed
+            // from it, so 12.5 stays 12.5.
+            var amount = item.Pocet.GetValueOrDefault() * countMultiplier;
 
             // The row's callback goes through the busy guard, so it does nothing while IsBusy is
             // set.
@@ -271,15 +271,11 @@
         {
             // A positive Hmotnost picks Kg. A zero, negative or null weight picks litres taken
             // from Objem times 1000, so an Objem of 0.75 gives 750 L.
-            var unit = nlItem.Hmotnost > 0
-                ? PodlimitUnit.Kg
-                : PodlimitUnit.L;
-
-            var amount = unit switch
-            {
-                PodlimitUnit.Kg => Math.Round(nlItem.Hmotnost.GetValueOrDefault(), 0, MidpointRounding.AwayFromZero),
-                _               => Math.Round(nlItem.Objem.GetValueOrDefault() * 1000, 0, MidpointRounding.AwayFromZero)
-            };
+            // Neither amount is rounded, so a Hmotnost of 0.4 stays 0.4 Kg instead of vanishing
+            // from the points.
+            var (unit, amount) = nlItem.Hmotnost > 0
+                ? (PodlimitUnit.Kg, nlItem.Hmotnost.GetValueOrDefault())
+                : (PodlimitUnit.L, nlItem.Objem.GetValueOrDefault() * 1000);
 
             return new PodlimitDto(async () => await UpdateSumWithBusyCheck())
             {
